When a test names a frm_Main field or method that does not exist, the harness fails with a message that does not say which member or form was meant. A misspelt field gives a bare null-reference error. A wrong name or argument count gives "Sequence contains no matching element". The failure text should name the form, the member and the argument count, so a broken test can be fixed at once.

The harness reaches into frm_Main by reflection. `Get` and the static `Set` call `GetField(name, All)` and use the result straight away, so a field name that does not match gives a null `FieldInfo`. The next member access then throws a `NullReferenceException` with no field name. `Call` finds its method with `First(m => m.Name == name && m.GetParameters().Length == args.Length)`. When nothing matches, it throws an `InvalidOperationException` whose text is only "Sequence contains no matching element".

Tests drive the window almost entirely through string names. Examples are `main.Get("strUserID")`, `main.Call("SaveDataClickPostMyPageList")` and `main.Click("btn_RowAdd_Click")`, where `Click` is `Call` with two arguments. A renamed handler or a typo is therefore the most likely way for these tests to break. The failure text is what a test writer sees, and today it names neither the member nor what was asked for. Take `main.Get("strUserId")`: today it gives a NullReferenceException inside the harness. With the new lines it gives a MissingFieldException reading `frm_Main has no field named "strUserId".`. Take `main.Call("SaveDataClickPostMyPageLis")`: today it gives "Sequence contains no matching element". With the new lines it gives `frm_Main.SaveDataClickPostMyPageLis cannot be called with 0 argument(s): no method of that name.`.

For fields I put the lookup in one small helper that both `Get` and the static `Set` use. That helper throws `MissingFieldException` with the type's name and the field name. The static `Set` is also used on the `val_opt` value, so the message takes the name from the target's own type and does not hard-code frm_Main. I use the standard exception types and not a custom one, so that a test runner shows them plainly and nothing new has to be referenced.

For methods I keep the same search but split it in two steps. First I collect the methods with the name. Then I pick the first one with the right parameter count with `FirstOrDefault`. A found method is the same one `First` picks today, because `GetMethods` is read in the same order. When nothing fits, the message tells two cases apart. One is that no method has that name. The other is that overloads exist but take other counts, and then their distinct counts are listed in order. For example, `Call("btn_RowAdd_Click")` with no arguments would report that only overloads taking 2 argument(s) exist. The `TargetInvocationException` unwrapping after the lookup stays unchanged, so exceptions thrown inside a handler still surface as they do now.

Only failing lookups behave differently. Every call that works today resolves the same field or method and returns the same value. A test of the harness could pin down both messages by calling `Get` with a misspelt name and `Call` with a wrong argument count, and asserting on the exception type and on the member name in the text.

@@ -72,19 +72,36 @@
             return null;
         }
 
+        // A misspelt or renamed field is named in the failure, so a test shows what it asked for.
+        static FieldInfo Field(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, All);
+            if (field == null) throw new MissingFieldException($"{type.Name} has no field named \"{name}\".");
+            return field;
+        }
+
         static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, All).SetValue(target, value);
+            Field(target.GetType(), name).SetValue(target, value);
         }
 
-        public object Get(string name) => typeof(frm_Main).GetField(name, All).GetValue(Form);
+        public object Get(string name) => Field(typeof(frm_Main), name).GetValue(Form);
         public void Set(string name, object value) => Set(Form, name, value);
         public T Control<T>(string name) => (T)Get(name);
         public DataGridView Grid => Control<DataGridView>("dataGridView_ClickPostMyPageList");
 
         public object Call(string name, params object[] args)
         {
-            MethodInfo method = typeof(frm_Main).GetMethods(All).First(m => m.Name == name && m.GetParameters().Length == args.Length);
+            MethodInfo[] named = typeof(frm_Main).GetMethods(All).Where(m => m.Name == name).ToArray();
+            MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Length == args.Length);
+            if (method == null)
+            {
+                // Says whether the name is wrong or only the number of arguments.
+                string found = named.Length == 0
+                    ? "no method of that name"
+                    : "only overloads taking " + string.Join(", ", named.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n)) + " argument(s)";
+                throw new MissingMethodException($"frm_Main.{name} cannot be called with {args.Length} argument(s): {found}.");
+            }
             try
             {
                 return method.Invoke(Form, args);
